The article group helpers cope badly with faulty group data. Ordering groups below a given parent never finishes when that parent sits in a loop. Groups outside the tree are appended flat, so a child can precede its own parent. The slash-joined breadcrumb repeats looping names up to ten times, and both text breadcrumbs leave stray separators for nameless parents. I want each group id listed at most once, leftover groups kept parent-first with their subtrees together, no repeated breadcrumb names from loops, and blank names left out, giving empty text when no name remains. Sound data must give today's results.

All these faults come from one assumption: that the group records form a clean tree with a name on every node. Parent links are plain ids, so nothing in these helpers prevents a group from pointing at itself, at a group that is absent from the list, or at one of its own descendants. I want the ordering and the text breadcrumbs to give a sensible answer for such records, while clean trees come out exactly as they do now.

The most serious case is SortCategoriesForTree. For each group whose ParentGroupId equals parentId it adds the group and calls itself with that group's id. Nothing remembers which groups have been placed, so the recursion ends only if the data ends. Take A with id 1 and parent 2, and B with id 2 and parent 1, called with parentId 1. The present lines find B, recurse with 2, find A, recurse with 1, find B again, and continue until the stack overflows.

With the default parentId of 0 the same pair is harmless, because neither group is reached from 0. There the risky record is one with id 0 and parent 0, which a group that has not been saved yet could probably look like. It matches the starting parent and then matches itself forever.

The cure is a set of placed ids shared by the whole call. A group is added only if its id is new to the set, and its children are visited only after that. For A and B with parentId 1, the new code places B, then A, then meets B again and skips it, so the result is B, A. I considered a depth limit, but it would still list groups repeatedly up to the limit and could cut off a legitimately deep tree.

Tracking ids across the call also means that a list holding the same id twice yields it once. Today two such entries under the requested parent would both be added, with their subtree repeated. The leftover pass already treats a matching id as already present, so one rule for both halves is more consistent. It is a visible difference for such lists, and the wanted outcome covers it.

The second weakness is in the leftovers. When ignoreCategoriesWithoutExistingParent is false and some groups are unplaced, they are appended in plain list order. With D (id 4, parent 3) listed before C (id 3, parent 9), the present result is D, C, although C is D's parent and both are in the list. An output meant to be parent-first should not do that merely because the top of the branch is an orphan.

For each unplaced group I therefore climb to the top of its chain within the list and place that top with its subtree. From D the climb reaches C, whose parent 9 is absent, so C is placed first and D follows: C, D. A branch also stays together now, even if an unrelated orphan sits between its members in the list. That changes the order of leftovers in such lists, which is the point, and no leftover is lost.

The climb itself must survive loops, so it keeps its own set of seen ids and stops at the first group it meets twice. Starting from a group inside a loop, that is the starting group, so a plain two-group loop keeps its present list order. Starting from a group hanging off a loop, it is the point where the chain enters the loop, so the hanging group still comes after its parent. Within a loop some group must precede its own parent; no order avoids that.

A simpler alternative is two passes over the leftovers, first those whose parent is missing and then everything else. It handles orphans, but in the second pass a group hanging off a loop could still be placed before its parent if it is listed first. Climbing covers both situations with one rule, at the price of more scans of the list. The present method already scans the whole list for every group, so I accept that cost for leftovers only.

The string version of GetArticleGroupBreadCrumb is bounded by level < 10, so a loop ends, but not gracefully. A group named Tech that is its own parent gives ten copies of Tech joined by slashes. GetFormattedBreadCrumb already checks alreadyProcessedCategoryIds in its loop condition, so I use the same kind of check here, and the result becomes just Tech. I keep the ten-level cap as well, because removing it would lengthen the path for very deep but valid chains.

Names are the remaining gap. Both text breadcrumbs decide whether to write a separator by looking at the text collected so far, never at the name being put in front. If Tech sits under a group with an empty name, the present results are "/Tech" and " >> Tech" with the default separator. The new code leaves the nameless group out and gives "Tech" in both. A name made only of whitespace is treated the same way, since it is equally useless to a reader.

Skipping a name must not stop the walk. With News above a nameless group above Tech, the slash form gives "News//Tech" today and should give "News/Tech", so the parent lookup happens whether or not a name was written. The nameless group still counts towards the ten levels. There is also a small difference at the far end: a lone group with a null name currently makes both methods return null, and they now return an empty string, which matches the starting value of the result.

The two breadcrumbs differ only in what they put between names, so one private helper that prepends a name can serve both, with the formatted version passing its separator padded by spaces. That yields the same text as the present format string for ordinary names. The signatures and defaults stay as they are, so callers do not need to change. The comments that describe the ordering and the stopping rules have to follow the behaviour, including the summary at the head of the file.

Tests should pin the looping pair with parentId 1, a group with id 0 and parent 0, and the D, C list with and without ignoreCategoriesWithoutExistingParent. A group hanging off a loop and a list with a repeated id deserve cases too. For the breadcrumbs I would cover a self-parented group, a nameless parent, a nameless middle group, a lone null name, and a valid chain longer than ten levels. An ordinary tree should be checked through all three methods, to prove that sound data comes out unchanged.

@@ -3,8 +3,10 @@
  * categories, manufacturers and groups by their two ids, and order groups into a parent-first tree
  * list. They also walk a group's parent chain into a breadcrumb, in three ways, and split an
  * article's comma-separated tags. The three breadcrumb walks differ in where parents come from and
- * when they stop: the article service with a ten-level cap, a caller-supplied list with visited
- * ids, or the service plus published, ACL and store checks.
+ * when they stop: the article service with a ten-level cap, a caller-supplied list, or the service
+ * plus published, ACL and store checks. The tree list and all three walks take each group id at
+ * most once, so groups that are each other's parents neither repeat nor loop forever. The two
+ * walks that return text leave out groups without a name.
  */
 using MelveVo.Plugin.Misc.Articles.Domain;
 using MelveVo.Plugin.Misc.Articles.Services;
@@ -66,9 +68,12 @@
 
         /// <summary>
         /// Orders groups depth-first: each group whose ParentGroupId equals parentId is followed at
-        /// once by its whole subtree, in the list's own order. For example, with A(1, parent 0),
-        /// B(2, parent 1) and C(3, parent 9) the tree gives A, B, and C is appended because only 2
-        /// of 3 were placed.
+        /// once by its whole subtree, in the list's own order. Unless
+        /// ignoreCategoriesWithoutExistingParent is true, the groups not reached that way come
+        /// after the tree, again with each parent ahead of its subtree. For example, A(1, parent 0),
+        /// D(4, parent 3), B(2, parent 1) and C(3, parent 9) give A, B for the tree and then C, D.
+        /// Each id is placed at most once, so a loop of parents cannot recurse endlessly; inside
+        /// such a loop one group necessarily comes before its own parent.
         /// </summary>
         public static IList<ArticleGroup> SortCategoriesForTree(this IList<ArticleGroup> source,
             int parentId = 0, bool ignoreCategoriesWithoutExistingParent = false)
@@ -78,48 +83,48 @@
 
             var result = new List<ArticleGroup>();
 
-            foreach (var cat in source.ToList().FindAll(c => c.ParentGroupId == parentId))
-            {
-                result.Add(cat);
-                // Recursion passes true so leftover groups are appended once, by the outermost
-                // call, not inside every subtree.
-                result.AddRange(SortCategoriesForTree(source, cat.Id, true));
-            }
+            // Ids of the groups already in the result, shared by the tree and the leftovers.
+            var placedIds = new HashSet<int>();
+
+            foreach (var cat in source)
+                if (cat.ParentGroupId == parentId)
+                    AddGroupWithSubtree(source, cat, result, placedIds);
+
             if (ignoreCategoriesWithoutExistingParent || result.Count == source.Count)
                 return result;
 
             // Groups whose parent chain never reaches parentId are kept after the tree, so no
-            // group is dropped.
+            // group is dropped. Each is placed from the top of its own chain, so that a child
+            // listed before its parent still comes after it.
             foreach (var cat in source)
-                if (result.FirstOrDefault(x => x.Id == cat.Id) == null)
-                    result.Add(cat);
+                if (!placedIds.Contains(cat.Id))
+                    AddGroupWithSubtree(source, FindTopOfParentChain(source, cat), result, placedIds);
 
             return result;
         }
 
         /// <summary>
         /// Builds a root-first path joined with "/" by asking the service for each parent in turn,
-        /// e.g. Tech under News gives "News/Tech". The walk ends at a null or deleted group, or
-        /// after ten levels, which also bounds a cycle of parents.
+        /// e.g. Tech under News gives "News/Tech". The walk ends at a null or deleted group, at a
+        /// group it has already visited, or after ten levels. A group without a name is left out
+        /// of the path, but it still counts as a level and its parents are still followed.
         /// </summary>
         public static string GetArticleGroupBreadCrumb(this ArticleGroup articleGroup, IArticleService articlegroupService)
         {
             string result = string.Empty;
             int level = 0;
+
+            //used to prevent circular references
+            var alreadyProcessedGroupIds = new List<int>();
+
             while (articleGroup != null
                 && !articleGroup.Deleted
-                && level < 10)
+                && level < 10
+                && !alreadyProcessedGroupIds.Contains(articleGroup.Id))
             {
                 level++;
-                var name = articleGroup.Name;
-                if (String.IsNullOrEmpty(result))
-                {
-                    result = name;
-                }
-                else
-                {
-                    result = name + "/" + result;
-                }
+                alreadyProcessedGroupIds.Add(articleGroup.Id);
+                result = PrependGroupName(result, articleGroup.Name, "/");
                 articleGroup = articlegroupService.GetArticleGroupById(articleGroup.ParentGroupId);
             }
             return result;
@@ -127,7 +132,8 @@
         /// <summary>
         /// Same walk, but parents come from allGroups, so no service call is made, and names are
         /// joined with the separator padded by spaces, e.g. "News &gt;&gt; Tech". A parent id not
-        /// found in the list ends the walk.
+        /// found in the list ends the walk. A group without a name is left out together with its
+        /// separator, and the walk goes on to its parent.
         /// </summary>
         public static string GetFormattedBreadCrumb(this ArticleGroup articlegroup,
                   IList<ArticleGroup> allGroups,
@@ -148,17 +154,7 @@
                 !articlegroup.Deleted && //not deleted
                 !alreadyProcessedCategoryIds.Contains(articlegroup.Id)) //prevent circular references
             {
-                if (String.IsNullOrEmpty(result))
-                {
-                    result = articlegroup.Name;
-                }
-                else
-                {
-                    result = string.Format("{0} {1} {2}",
-                        articlegroup.Name,
-                        separator,
-                        result);
-                }
+                result = PrependGroupName(result, articlegroup.Name, " " + separator + " ");
 
                 alreadyProcessedCategoryIds.Add(articlegroup.Id);
                     articlegroup = (from c in allGroups where c.Id == articlegroup.ParentGroupId select c)
@@ -234,5 +230,62 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Adds the group and then its whole subtree to result, children in the list's own order.
+        /// A group whose id is already in placedIds is skipped, which ends the descent when
+        /// parents form a loop.
+        /// </summary>
+        private static void AddGroupWithSubtree(IList<ArticleGroup> source, ArticleGroup articleGroup,
+            List<ArticleGroup> result, HashSet<int> placedIds)
+        {
+            if (!placedIds.Add(articleGroup.Id))
+                return;
+
+            result.Add(articleGroup);
+
+            foreach (var child in source)
+                if (child.ParentGroupId == articleGroup.Id)
+                    AddGroupWithSubtree(source, child, result, placedIds);
+        }
+
+        /// <summary>
+        /// Climbs from the group through the parents found in the list and returns the last one,
+        /// whose own parent is not in the list. If the parents form a loop, the first group met
+        /// twice is returned, so a group hanging off the loop still lies below the result.
+        /// </summary>
+        private static ArticleGroup FindTopOfParentChain(IList<ArticleGroup> source, ArticleGroup articleGroup)
+        {
+            //used to prevent circular references
+            var seenIds = new HashSet<int>();
+
+            var top = articleGroup;
+            while (seenIds.Add(top.Id))
+            {
+                var parentGroupId = top.ParentGroupId;
+                var parent = source.FirstOrDefault(x => x.Id == parentGroupId);
+                if (parent == null)
+                    return top;
+
+                top = parent;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Puts a group name in front of a breadcrumb path. A null, empty or whitespace-only name
+        /// leaves the path as it is, so no separator is written without a name beside it.
+        /// </summary>
+        private static string PrependGroupName(string path, string name, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return path;
+
+            if (string.IsNullOrEmpty(path))
+                return name;
+
+            return name + separator + path;
+        }
     }
 }
